When a cardholder has no picture, an access control event row only offers an image source, so the view cannot tell whether to reserve space for a picture. Offer a bindable visibility for the picture, as the roles already have, shown only when there is one.

After a successful cardholder lookup, the callback takes the picture from GetPicture, converts it and assigns the outcome to CredentialHolderImageSource. That is all the view gets to work with for the picture. The roles have a CredentialHolderRolesVisibility that starts collapsed and that a view can bind to directly, whereas the picture has no counterpart. A template that wants to drop the picture area for a cardholder without one has to derive that itself from a null source.

I want the view model to state it, in the same shape as the roles: a CredentialHolderImageVisibility with a private setter and a change notification, collapsed until a picture is there. A value converter or a trigger in the view could do the same job, but it would place the decision away from the class that already makes it for the roles. I base the value on the converted CredentialHolderImageSource and not on the raw image, because the converted source is what the view displays. An image that converts to null should count as no picture.

Take a cardholder whose picture converts to a bitmap. Today CredentialHolderImageSource receives the bitmap and nothing else about the picture is published; with the change the visibility also goes from Collapsed to Visible and raises its own notification. For a cardholder whose conversion yields null, the source is null in both cases, and the new visibility stays Collapsed without a notification, since the value does not change. While the lookup is running, or if it finds nobody, the new property keeps its collapsed start value.

The source is assigned before the visibility, so the picture area never appears ahead of its content. How ConvertImageToBitmapSource treats a null image still has to be checked; I leave that call alone, and if it threw, the visibility would remain collapsed. Existing bindings to the image source keep working, and the row's template has to bind to the new property before users see any difference. A test should pin down the collapsed start, the switch to Visible with one notification, and the null source case.

@@ -90,6 +90,8 @@
                                 // bind to it.
                                 System.Drawing.Image image = ach.GetPicture();
                                 CredentialHolderImageSource = image.ConvertImageToBitmapSource();
+                                // Without a picture to show, the picture area is collapsed.
+                                CredentialHolderImageVisibility = CredentialHolderImageSource != null ? Visibility.Visible : Visibility.Collapsed;
                             }
                             else
                             {
@@ -242,6 +244,23 @@
             }
         }
 
+        private Visibility _credentialHolderImageVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Visible only when the lookup has delivered a picture that can be shown.
+        /// </summary>
+        public Visibility CredentialHolderImageVisibility
+        {
+            get { return _credentialHolderImageVisibility; }
+            private set
+            {
+                if (_credentialHolderImageVisibility != value)
+                {
+                    _credentialHolderImageVisibility = value;
+                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("CredentialHolderImageVisibility"));
+                }
+            }
+        }
+
         private Visibility _credentialHolderRolesVisibility = Visibility.Collapsed;
         public Visibility CredentialHolderRolesVisibility
         {
